The mentoring effects container handles empty inspector slots and a missing effects array with the same guards written out again and again. Init, TriggerEffects and both save methods each repeat the skip for an empty slot, and the save methods bury their positional matching under nested conditions, with one null question asked twice while saving. Please simplify this so each rule reads once and plainly. Behaviour must not change: empty slots stay skipped, saved entries still match effects by position, and existing saves keep loading exactly as they do now.

The work of this class is small: pass a call to each effect, and move each effect's state into and out of a save by position. The present lines make that harder to see than it should be. In Init and TriggerEffects the only meaningful statement is the last one in the loop, and it sits behind an index, a null test, a continue and a blank line. The two loops differ only in which method they call on the entry.

The index in those two methods does no work. It is used to read the entry once for the null test and again for the call, and nothing else depends on the position. A foreach over the array with a null-conditional call says the same thing in one statement: for every effect that exists, call Init, or call TriggerEffect with the worker slot. The order stays first to last, and an empty slot still does nothing.

I considered a shared helper that takes a delegate and runs it on every non-null effect. For TriggerEffects that delegate would have to capture workerSlot, so each trigger would allocate a closure, and the reader would have to jump to another method to understand a one-line loop. An iterator that yields the non-null effects has a similar allocation cost. With the null-conditional operator so little remains to share that neither is worth adding.

One difference between the methods must survive. Init and TriggerEffects do not check the array itself, so a null array throws a NullReferenceException at the Length read. A foreach over a null array throws the same exception, so I am not quietly changing that case. Deserialize and Serialize do tolerate a null array, and they have to go on doing so. This is a tidy-up, and making the first two more lenient would be a separate decision.

Deserialize has the deepest nesting. Its whole body sits inside a test that both arrays are present, and the loop then runs to the effect count while a second test inside breaks out once the saved entries are used up. So the real bound is the shorter of the two lengths, but the reader has to assemble that from two lines. Computing the minimum before the loop states the rule directly, and returning early when either array is null removes one level of indentation.

Take three effects where the middle one is null, and a save holding two entries, a and b. Under the present lines the first effect receives a, the second position passes the length test and is skipped as null, and at index 2 the test 2 >= 2 breaks the loop, so the third effect keeps its state. Under the new lines the count is the smaller of 2 and 3, which is 2. The first effect receives a, the null position does nothing with b, and the loop ends before index 2.

The other direction works too. With one effect and three saved entries, the present loop stops at the effect count and ignores the last two entries; the new count is 1 and gives the same result. An empty array on either side gives a count of zero, so nothing is restored. I read the saved array into a local first, because the null test, the minimum and the loop body all need it and the property path is long. The direct cast before it stays as it is, so the wrong kind of data still throws there.

Serialize asks whether the effects array is null twice: once in a long conditional that decides between allocating and null, and again around the loop that fills the result. Both questions have one answer, so I want to ask once. Building the array in a small private method makes that possible, since it can return null straight away and otherwise allocate, fill and return. Serialize itself then only wraps the result in MentoringEffectsSerialized. Without the separate method, an early return in Serialize would have to build the wrapper in two places.

For the same three effects with an empty middle slot, the present code allocates three entries and writes the first state, null and the third state. The new method also allocates three and writes the same values, because a null-conditional Serialize call yields null and casting null to the serialized type is still null. The cast applies to the whole conditional expression, so a real state is converted just as before. A null effects array still ends as a null EffectsSerialized. The saved shape is therefore unchanged, which matters because players' saves probably depend on it.

The null-conditional operator deserves one check. On types derived from Unity's Object it bypasses the overloaded equality that treats destroyed objects as null, whereas the present == null tests would go through it. I expect the effects to be plain managed objects, since they produce and consume their own serialized state, but the base type of BuildingMentoringEffect should be confirmed. If it holds, == null and ?. agree for every entry.

Callers should notice nothing. BuildingEffects forwards to TriggerEffects with a worker slot, MentoringOwner calls Init on its effect sets, and BuildingMentoringEffects overrides Init and calls the base version, so the public and virtual signatures have to stay exactly as they are. The only new member is private, so it adds nothing to what subclasses or callers can reach. The existing comments about positions and null entries still hold, and I keep them beside the lines that now carry each rule.

A test should pin the positional rules more than the loops. Saving effects with a gap in the middle should give an array of the same length with null at that index, and loading it back should give each remaining effect its own state. Loading a shorter save should leave the trailing effects untouched, and a longer one should ignore the surplus. Null on either side should restore nothing without throwing. For Init and TriggerEffects, it is enough to check that each non-null effect is called once, in order, with the same worker slot where one is passed.

@@ -37,25 +37,19 @@
 
         public virtual void Init()
         {
-            for (int i = 0; i < mentoringEffects.Length; i++)
+            foreach (BuildingMentoringEffect effect in mentoringEffects)
             {
                 // Null entries from the inspector are skipped here, as in TriggerEffects and the
                 // save code.
-                if(mentoringEffects[i] == null)
-                    continue;
-
-                mentoringEffects[i].Init();
+                effect?.Init();
             }
         }
 
         public virtual void TriggerEffects(BuildingProduction.WorkerSlot workerSlot)
         {
-            for (int i = 0; i < mentoringEffects.Length; i++)
+            foreach (BuildingMentoringEffect effect in mentoringEffects)
             {
-                if(mentoringEffects[i] == null)
-                    continue;
-
-                mentoringEffects[i].TriggerEffect(workerSlot);
+                effect?.TriggerEffect(workerSlot);
             }
         }
 
@@ -63,50 +57,46 @@
         {
             // The direct cast throws if given another kind of serialized data.
             MentoringEffectsSerialized specialSerializedData = (MentoringEffectsSerialized)serializedData;
+            BuildingMentoringEffect.BuildingMentoringEffectSerialized[] savedEffects = specialSerializedData.EffectsSerialized;
 
             // With either array null, nothing is restored and the effects keep their current
             // state.
-            if (specialSerializedData.EffectsSerialized != null && mentoringEffects != null)
+            if (savedEffects == null || mentoringEffects == null)
+                return;
+
+            // Entries are matched by position. If the save has 2 entries and there are now 3
+            // effects, the third keeps its current state. Saved entries beyond the effect count
+            // are ignored.
+            int count = Math.Min(savedEffects.Length, mentoringEffects.Length);
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < mentoringEffects.Length; i++)
-                {
-                    // Entries are matched by position. If the save has 2 entries and there are now
-                    // 3 effects, the third keeps its current state. Saved entries beyond the
-                    // effect count are ignored.
-                    if (i >= specialSerializedData.EffectsSerialized.Length)
-                        break;
-
-                    // A null effect skips its saved entry without shifting the indexes of later
-                    // ones.
-                    if (mentoringEffects[i] == null)
-                        continue;
-
-                    mentoringEffects[i].Deserialize(specialSerializedData.EffectsSerialized[i]);
-                }
+                // A null effect skips its saved entry without shifting the indexes of later ones.
+                mentoringEffects[i]?.Deserialize(savedEffects[i]);
             }
         }
 
         public ISerializedData Serialize()
         {
+            return new MentoringEffectsSerialized
+            {
+                EffectsSerialized = SerializeEffects()
+            };
+        }
+
+        private BuildingMentoringEffect.BuildingMentoringEffectSerialized[] SerializeEffects()
+        {
             // A null effects array produces a null EffectsSerialized, which Deserialize accepts.
-            BuildingMentoringEffect.BuildingMentoringEffectSerialized[] serializedEffects = mentoringEffects != null ? new BuildingMentoringEffect.BuildingMentoringEffectSerialized[mentoringEffects.Length] : null;
+            if (mentoringEffects == null)
+                return null;
 
-            if (mentoringEffects != null)
+            BuildingMentoringEffect.BuildingMentoringEffectSerialized[] serializedEffects = new BuildingMentoringEffect.BuildingMentoringEffectSerialized[mentoringEffects.Length];
+            for (int i = 0; i < mentoringEffects.Length; i++)
             {
-                for (int i = 0; i < mentoringEffects.Length; i++)
-                {
-                    // Null effects are written as null entries so later entries keep their
-                    // indexes.
-                    serializedEffects[i] = mentoringEffects[i] != null ? (BuildingMentoringEffect.BuildingMentoringEffectSerialized)mentoringEffects[i].Serialize() : null;
-                }
+                // Null effects are written as null entries so later entries keep their indexes.
+                serializedEffects[i] = (BuildingMentoringEffect.BuildingMentoringEffectSerialized)mentoringEffects[i]?.Serialize();
             }
 
-            MentoringEffectsSerialized serializedData = new MentoringEffectsSerialized
-            {
-                EffectsSerialized = serializedEffects
-            };
-
-            return serializedData;
+            return serializedEffects;
         }
 
         public class MentoringEffectsSerialized : ISerializedData
